The E-Check stand-in tests only ever start one check, so nothing shows that two searches get different transaction numbers, or that retrieving and acknowledging one check leaves another alone. The missing-credentials case covers only Search. The other calls are not tested without an FFL id: details lookup, retrieval and acknowledgement. The stand-in could issue a fixed number, share retrieval state across checks, or accept follow-up calls without a dealer id, and every test would still pass. Please cover these behaviours so the stand-in keeps matching what the real service's clients expect.

The test class drives the E-Check client against the stand-in inside its own application domain. The main scenario runs one Search for `FflId` and checks that the returned `NtN` is non-empty. It reads the details back as `IsNew` through `NicsECheckCheckStatusModel`. It then shows that `AcknowledgeRetrieval` returns `FAILURE` before `RetrieveNtn` and `SUCCESS` after, and that `GetNtnDetails` under another dealer id throws `FaultException`. The second test only sends an empty `SearchType` and expects a fault whose message contains "FFL Id is empty".

That leaves two gaps, and both follow from there being only one check per test. A stand-in that handed out the same `NtN` every time would pass. So would one that kept a single "retrieved" flag for all checks. In both cases a dealer running two background checks would see the wrong state. The credentials rule is also tested only at the front door. `GetNtnDetails`, `RetrieveNtn` and `AcknowledgeRetrieval` each carry their own `FFLID`, so each can be reached without one, and nothing pins down that they fault.

For the first gap I want one more fact. It issues two searches for the same dealer with the same subject data, the shape the existing test already uses, and asserts the two `NtN` values differ. It then retrieves and acknowledges only the first. The second must still refuse acknowledgement with `FAILURE`, and its details must still read as `IsNew`. Take a stand-in that reuses one number, say both searches returning the same value. Today nothing fails. Under the new fact `Assert.NotEqual` fails at once. Take a stand-in that tracks retrieval globally. Acknowledging the second check would then return `SUCCESS` instead of the expected `FAILURE`, and the new fact catches that too.

For the second gap I send a real search with `FflId` first, so the transaction number is valid. Then I call the three follow-up operations with that `NtN` and no `FFLID`. This way any fault comes from the missing dealer id and not from an unknown number. Each call must throw `FaultException` with "FFL Id is empty" in its message, the same text the Search case checks. Afterwards, acknowledging the check with the proper `FflId` must still give `FAILURE`. That shows the rejected `RetrieveNtn` did not mark the check as retrieved behind the fault.

The fault-and-message pair would now appear four times, so I put it in a small private static helper that takes an `Action`. It calls `Assert.Throws<FaultException>` and then `Assert.Contains` on the message. The existing `RequestWithoutCredentialsFaults` switches to this helper. It still asserts the same exception type and the same message fragment, so no check gets looser. Taking `Action` rather than `Func<object>` matters: an expression lambda such as `() => client.RetrieveNtn(...)` converts to `Action` whether or not the operation returns a value, so I need not assume anything about `RetrieveNtn`'s return type.

I considered using a theory over the three operations instead of separate calls. But the bodies run through `OwnDomain.Run`, which probably marshals the delegate into the other domain. A lambda that captures theory parameters becomes a compiler-generated closure, which is probably not safe to send across. The existing tests keep their outer lambdas capture-free and create `client` inside. I keep that pattern: the new outer lambdas capture nothing, and only the inner lambdas passed to the helper capture `client` and `search`, which live inside the other domain already. The helper is static and needs no instance state.

I am deliberately not asserting what a second acknowledgement of the same check returns, or whether another dealer's retrieval faults or fails softly. The code does not show those rules, and guessing them would turn the tests into a spec the stand-in may not intend. The new tests assert only what the existing scenario already implies for one check, extended to two checks and to every operation.

The header comment lists what the tests walk through. It currently says only that "a request without an FFL id" faults and says nothing of distinct numbers or per-check state. I extend it to say that every search gets its own number, that retrieval state is kept per number, and that any request without an FFL id faults, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Each test walks an E-Check call sequence. A search returns a transaction number whose details
- * read back as new, retrieval must come before acknowledgement, another dealer's id faults, and a
- * request without an FFL id faults with its message.
+ * read back as new, every search gets a number of its own, retrieval must come before
+ * acknowledgement and is tracked per number, another dealer's id faults, and any request without
+ * an FFL id faults with its message.
  */
 using System;
 using System.ServiceModel;
@@ -24,6 +25,34 @@
         public void Dispose()
         {
             _server.Dispose();
+        }
+
+        [Fact]
+        public void EachSearchGetsItsOwnTransactionNumber()
+        {
+            OwnDomain.Run(() =>
+            {
+                var client = new NicsEzcheckClient();
+                var first = client.Search(new SearchType
+                {
+                    FFLID = FflId,
+                    SubjectData = new SubjectDataType { Gender = new SEXCodeType { Value = SEXCodeSimpleType.F } }
+                });
+                var second = client.Search(new SearchType
+                {
+                    FFLID = FflId,
+                    SubjectData = new SubjectDataType { Gender = new SEXCodeType { Value = SEXCodeSimpleType.F } }
+                });
+                Assert.False(string.IsNullOrEmpty(second.NtN));
+                Assert.NotEqual(first.NtN, second.NtN);
+
+                // Retrieving and acknowledging the first check leaves the second one untouched.
+                client.RetrieveNtn(new RetrieveRequest { FFLID = FflId, NtN = first.NtN });
+                Assert.Equal(ResponseStatusType.SUCCESS, client.AcknowledgeRetrieval(new AcknowledgeRetrievalRequest { FFLID = FflId, NtN = first.NtN }).Status);
+                Assert.Equal(ResponseStatusType.FAILURE, client.AcknowledgeRetrieval(new AcknowledgeRetrievalRequest { FFLID = FflId, NtN = second.NtN }).Status);
+                var details = client.GetNtnDetails(new GetNtnDetailsRequest { FFLID = FflId, NtN = second.NtN });
+                Assert.True(new NicsECheckCheckStatusModel { IsSuccess = true, ResponseStatus = details.NtnStatus }.IsNew);
+            });
         }
 
         [Fact]
@@ -62,9 +91,35 @@
             OwnDomain.Run(() =>
             {
                 var client = new NicsEzcheckClient();
-                var fault = Assert.Throws<FaultException>(() => client.Search(new SearchType()));
-                Assert.Contains("FFL Id is empty", fault.Message);
+                AssertFaultsForMissingFflId(() => client.Search(new SearchType()));
             });
+        }
+
+        [Fact]
+        public void FollowUpCallsWithoutCredentialsFault()
+        {
+            OwnDomain.Run(() =>
+            {
+                var client = new NicsEzcheckClient();
+                var search = client.Search(new SearchType
+                {
+                    FFLID = FflId,
+                    SubjectData = new SubjectDataType { Gender = new SEXCodeType { Value = SEXCodeSimpleType.F } }
+                });
+
+                AssertFaultsForMissingFflId(() => client.GetNtnDetails(new GetNtnDetailsRequest { NtN = search.NtN }));
+                AssertFaultsForMissingFflId(() => client.RetrieveNtn(new RetrieveRequest { NtN = search.NtN }));
+                AssertFaultsForMissingFflId(() => client.AcknowledgeRetrieval(new AcknowledgeRetrievalRequest { NtN = search.NtN }));
+
+                // The rejected retrieval did not mark the check as retrieved.
+                Assert.Equal(ResponseStatusType.FAILURE, client.AcknowledgeRetrieval(new AcknowledgeRetrievalRequest { FFLID = FflId, NtN = search.NtN }).Status);
+            });
+        }
+
+        private static void AssertFaultsForMissingFflId(Action call)
+        {
+            var fault = Assert.Throws<FaultException>(call);
+            Assert.Contains("FFL Id is empty", fault.Message);
         }
     }
 }
